The fake store pages behind the paging tests are expensive to produce for what they are: each request composes a 200-row listing again, with a throwaway string per row. Make serving them cheaper, with the same page contents and every existing check intact.

Both paging tests carry their own copy of the local function Pagina, which formats one string per row, joins them, and then concatenates the brackets around the result. For a page of 200 rows that means 200 short-lived strings, a joined string and a second copy of nearly the same text. The handlers call it while answering a request, so this is the busiest piece of text building in these tests. In the product map test the handler composes the first page anew for every request that matches "page=1&", although that text never changes; the two reads of the shop probably both ask for it.

I want one Pagina on the class that writes straight into a StringBuilder sized for the rows, and no local copies. Keeping the joined version and only hoisting it would remove the duplication but leave the per-row strings. In the map test I also build the two good pages before the handler exists, since the same first page can be served more than once. In the Todos test the handler can go on calling Pagina as it does: its two expected requests get different pages, so preparing them early saves nothing. The gain is modest in absolute terms, and it costs no coverage.

The text has to stay the same character for character. Pagina(201, 1) gives [{"id":201}] today, and the new loop gives the same, because the comma is written only from the second row on. Pagina(0, 200) still runs from id 0 to id 199 with 199 commas, and a count of zero still gives []. Twelve characters per row is enough room for these pages: a row with a three-digit id takes ten, plus its comma. A longer id would only make the buffer grow.

The falla switch must still be read at request time, so the choice between the malformed object and the last page stays inside the handler; only the finished texts move out. The existing assertions already pin what matters: 250 rows over two requests in one test, and the product count that survives the malformed page in the other. A misplaced comma or a wrong number of rows should upset those, so I see no need for a separate test of the helper.

@@ -142,11 +142,24 @@
         Assert.EndsWith("orders?status=open&per_page=1", h.Pedidos.Single().RequestUri!.ToString());
     }
 
+    /// <summary>
+    /// Builds a JSON array of cuantos objects with ids from desde up to desde+cuantos-1. It writes
+    /// into a single buffer, with no string per row.
+    /// </summary>
+    private static string Pagina(int desde, int cuantos)
+    {
+        var sb = new StringBuilder("[", 2 + cuantos * 12);
+        for (int i = 0; i < cuantos; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append("{\"id\":").Append(desde + i).Append('}');
+        }
+        return sb.Append(']').ToString();
+    }
+
     [Fact]
     public async Task Todos_pide_paginas_hasta_el_tope()
     {
-        // Builds a JSON array of cuantos objects with ids from desde up to desde+cuantos-1.
-        string Pagina(int desde, int cuantos) => "[" + string.Join(",", Enumerable.Range(desde, cuantos).Select(i => $"{{\"id\":{i}}}")) + "]";
         // A query with "page=1" but not "page=10" is the first page, ids 0..199. Any other page
         // gets ids 200..399. The "page=10" check stops page 10 from matching "page=1" as a
         // substring.
@@ -162,13 +175,14 @@
     [Fact]
     public async Task Una_pagina_de_productos_que_no_es_una_lista_deja_el_mapa_como_estaba()
     {
-        string Pagina(int desde, int cuantos) => "[" + string.Join(",", Enumerable.Range(desde, cuantos).Select(i => $"{{\"id\":{i}}}")) + "]";
+        // Built once, outside the handler, because the same page can be served more than once.
+        string primera = Pagina(1, 200), ultima = Pagina(201, 1);
         bool falla = false;
         // Only "/products" returns data. The first page gives ids 1..200. A later page gives id
         // 201 while falla is false, and a JSON object instead of an array once falla is true.
         // Every other path gets an empty list.
         var h = new Respuestas(r => Json(HttpStatusCode.OK, !r.RequestUri!.AbsolutePath.EndsWith("/products") ? "[]"
-            : r.RequestUri.Query.Contains("page=1&") ? Pagina(1, 200) : falla ? "{\"code\":500}" : Pagina(201, 1)));
+            : r.RequestUri.Query.Contains("page=1&") ? primera : falla ? "{\"code\":500}" : ultima));
         var mapa = new TiendanubeMapa(App(h));
         // A fresh alias keeps this test's map entry apart from entries under any other alias.
         string alias = "mapa-" + Guid.NewGuid().ToString("N");
